Several checks in the special-move tests can pass without proving what they claim. The clone's jump toward an enemy above is read right after a map-target step that already set Jump to 1, so a leftover press satisfies it. The gauge-drain test only looks at the total after 900 frames, so a gauge that empties early passes. The fifth U2 mark request and the hop to a missing U1 mark are only loosely checked. These cases should each show their own effect: fresh inputs, every drain step, unchanged marks and an unmoved fighter.

The fast-falling clone test has a sticky-input problem. Its map-target part moves targetMapPos above the clone and asserts (Vertical, Jump) is (0, 1), so Jump is 1 from then on. The enemy part then moves the clone back to (-3, 0), places the enemy 5.25 below, and only checks Vertical == -1. Next it places the enemy 5.25 above and asserts (0, 1) again. Nothing between those two jump assertions checks Jump. If the clone never pressed jump for an enemy above, but also never released the press from the map step, the last assertion would still pass. The test then does not prove the rule its comment states, that an enemy above makes the clone jump.

The simplest fix keeps the scenario and tightens the step in the middle. When the enemy is below, I assert the whole pair is (-1, 0). That means down is pressed and jump is released. The later (0, 1) then shows a fresh press. I do the same for the map target below, so both halves of the test follow the same rule: pressing down means no jump. I also assert targetCharacter for the enemy-below case. With the map target still at (-3, 8) above the clone, a -1 on Vertical can only come from the enemy being the target. Saying so directly keeps the "enemy targets follow the same rule" comment honest. I could instead reset the input fields by hand between phases. But writing to InputManagerNarutoYFS from the test would hide the case I want to catch, which is an AI that never clears Jump. So I only read the fields.

The gauge-drain test has a similar gap. It sets FireToRain to 12, runs 300 frames and expects 7, then runs 600 frames and expects 0. Its comment describes two more drains, 7 to 2 and 2 to 0, but only the end value is checked. A gauge that drains twice at frame 600 goes 7, 0, 0. So does one that sets itself to 0 whenever a drain would go below 5. Both pass today. Splitting the 600 into two runs of 300 checks 7, then 2, then 0. One more run of 300 with 0 expected covers the "never below zero" half of the title when the gauge is already empty. A clamp that only handles results like -3, and not 0 minus 5, would fail there.

For the fifth U2 request, the test only asserts there is a single root named U2KuWu1(Clone). That catches a duplicate of the first mark and nothing else. A fifth mark with any other name would pass. So would a request that quietly replaces one of the four marks in Attacker1 slots 10 to 13. I copy those four slots into an array before the request and assert they are unchanged after it. I also count roots whose names start with U2KuWu and expect exactly four. That covers the extra-mark case without guessing what a fifth clone would be called.

Hopping to a missing U1 mark is checked only by the fighter ending in idle. The same test has just placed the fighter at (8, 4) with the second U2 hop, and that position is asserted a few lines earlier. A version of U1KuWuShun that teleports to a stale or default position and then returns to idle would pass the idle check. I add an assertion that the position is still (8, 4) right after the idle check. No frames run between the U2 hop and this check, only GotoAndPlay "U1" and the shun call, so nothing else should move the fighter.

Two examples show the difference. For the drain, under the current lines an implementation that drains 10 at frame 600 gives 12, 7, 0 and passes. Under the new lines, the check after the second 300 frames expects 2 and fails. For the clone, an AI that sets Jump for a map target above and never clears it gives (-1, 1) with the enemy below. Today only Vertical is read there, so it passes. Under the new lines the (-1, 0) check fails before the misleading final jump check.

Some edge cases need care. The new (-1, 0) on the map-below step assumes the clone is not jumping at that moment. It has just landed hard into jumpstop, so Jump is probably 0 there. If the AI holds Jump from the jumpfall state, the new assertion will expose that too, which is what the rule calls for. For the U2 slots, Attacker1.Skip(10).Take(4) is already compared with an array of the four marks above, so comparing a captured array with the same slice uses a form the test already relies on. The root-name count uses System.Linq, which is already imported, and Host.Roots, which Assert.Single already treats as a collection.

I keep the test names. Each new assertion sharpens what the name already promises: fresh jumps toward a target above, marks filling slots and stopping at four, a missing mark ending the move, and a gauge that drains in steps and stops at zero. No existing assertion is dropped or loosened. The old checks stay where they were, and only the comments that would no longer match are reworded.

The total run length of the drain test grows by 300 frames. That is cheap compared with the other tests, and it observes a drain happening on an empty gauge.

I leave the fire-gauge and first marks test alone. Their assertions already read values set by the step just before them, such as FireToRain after UsingQiLin or the landing position after each shun, so no leftover state can satisfy them.

@@ -103,11 +103,11 @@
         Run(1);
         Assert.Equal("jumpstop", Host.StateOf(clone.GetComponent<Animator>()));
 
-        // A map target below makes the clone press down; a target above makes it jump with no down
-        // input.
+        // A map target below makes the clone press down without jumping; a target above makes it
+        // jump with no down input.
         control.targetMapPos.position = new Vector3(-3, -6, 0);
         Run(1);
-        Assert.Equal(-1, input.Vertical);
+        Assert.Equal((-1, 0), (input.Vertical, input.Jump));
         control.targetMapPos.position = new Vector3(-3, 8, 0);
         Run(1);
         Assert.Equal((0, 1), (input.Vertical, input.Jump));
@@ -115,10 +115,13 @@
         clone.transform.position = new Vector3(-3, 0, 0);
         clone.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Enemy targets follow the same rule: down for one 5.25 below, and a jump for one 5.25
-        // above once it becomes targetCharacter.
+        // above once it becomes targetCharacter. The map target above left Jump at 1, so the
+        // enemy below must release it; otherwise the final jump check could pass on that
+        // leftover press alone.
         Place(Fighter(1), -3, -5.25f);
         Run(1);
-        Assert.Equal(-1, input.Vertical);
+        Assert.Same(Find(Fighter(1) + "/Position").transform, control.targetCharacter);
+        Assert.Equal((-1, 0), (input.Vertical, input.Jump));
         Place(Fighter(1), -3, 5.25f);
         Run(1);
         Assert.Same(Find(Fighter(1) + "/Position").transform, control.targetCharacter);
@@ -189,9 +192,13 @@
         }
         // Four U2 marks are expected in Attacker1 slots 10 to 13, in order.
         Assert.Equal(new[] { special.U2KuWu1, special.U2KuWu2, special.U2KuWu3, special.U2KuWu4 }, control.Attacker1.Skip(10).Take(4));
+        var marks = control.Attacker1.Skip(10).Take(4).ToArray();
         Send(you, "U2AddKuWu");
-        // A fifth request still leaves exactly one root named U2KuWu1(Clone).
+        // A fifth request still leaves exactly one root named U2KuWu1(Clone), adds no fifth
+        // U2 mark and leaves the four filled slots holding the same marks.
         Assert.Single(Host.Roots, r => r.name == "U2KuWu1(Clone)");
+        Assert.Equal(4, Host.Roots.Count(r => r.name.StartsWith("U2KuWu")));
+        Assert.Equal(marks, control.Attacker1.Skip(10).Take(4));
         special.U2KuWu2.transform.position = new Vector3(8, 4, 0);
         Send(you, "U2KuWuShun", 1);
         Send(you, "U2KuWuShun", 2);
@@ -203,8 +210,10 @@
 
         Send(you, "GotoAndPlay", "U1");
         Send(you, "U1KuWuShun", 1);
-        // Hopping to a U1 mark that does not exist ends the move in idle.
+        // Hopping to a U1 mark that does not exist ends the move in idle without moving the
+        // fighter away from where the last U2 hop landed.
         Assert.True(Playing(you, "idle"));
+        Assert.Equal(new Vector3(8, 4, 0), control.transform.position);
 
         Send(you, "L3AddKuWu");
         Send("L3KuWu(Clone)", "L3KuWuCome");
@@ -266,11 +275,17 @@
         StartBattle(2, 1, quietEnemy: true);
         SasukeJfzSpecial special = Get<SasukeJfzSpecial>(Fighter(2));
         special.FireToRain = 12;
-        // 300 frames, five seconds at 60 per second, drain 5 (12 to 7). Two more drains stop at 0
+        // 300 frames, five seconds at 60 per second, drain 5 (12 to 7). Each drain is checked on
+        // its own so a gauge that empties early cannot pass: 7 drops to 2, then 2 stops at 0
         // instead of reaching -3.
         Run(300);
         Assert.Equal(7, special.FireToRain);
-        Run(600);
+        Run(300);
+        Assert.Equal(2, special.FireToRain);
+        Run(300);
         Assert.Equal(0, special.FireToRain);
+        // A drain on an already empty gauge keeps it at 0.
+        Run(300);
+        Assert.Equal(0, special.FireToRain);
     }
 }
